Setting up a scene test is fragile in two ways. The free port is found by opening and closing a probe listener, and only then is the server started on it. If anything else takes the port in that gap, the test fails during setup for a reason unrelated to what it tests. If the engine reset or scene registration throws after the server has started, the server keeps running and holds its port for the rest of the run, because a test whose constructor throws is never disposed. Setup should survive a lost port and leave nothing running when it fails.

The constructor opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener, and then builds FarmServer.Server on that port and starts it. It then points Example.Scenes.rootUrl at the server, calls Engine.Reset() and calls Example.Scenes.Register(). Dispose stops the server and then asserts that Engine.errors is empty. That is the whole lifecycle of a scene test.

The first weakness is the gap between probe.Stop() and Server.Start(). Once the probe is stopped the port is free again. Any other process, or a socket closed by a previous test that has not settled yet, can bind it first. Server.Start() then probably throws. Nothing catches that, so the constructor fails and the test reports a setup error that has nothing to do with the scene. The existing comment admits that the probe is stopped only so the server can take the port, which means the gap exists by design. The code just does not handle losing it.

The second weakness is what happens after the server is up. xUnit only calls Dispose on an instance that was fully constructed. If Engine.Reset() or Example.Scenes.Register() throws, for example because a scene fails to register, no instance exists, and server.Stop() never runs. The server's listener stays bound for the rest of the test run. Every later test still gets a fresh port, so nothing collides, but the leaked listener stays alive in the test process, and rootUrl is left pointing at a server that no test owns.

For the race I want to keep the probe approach and retry it. Alternatives such as a fixed port range, or letting the server bind port 0 itself and report the port back, would mean changing FarmServer.Server or guessing at its API. Retrying is local and needs nothing new from the server. I move the probe and start into a small static helper that loops. Each pass probes a fresh port and tries to start the server on it. If starting throws and fewer than five attempts have been made, it probes again. On the fifth attempt the exception filter is false, so the real exception propagates and a machine with a genuine problem still fails loudly instead of spinning. I catch Exception with a `when` filter rather than a specific socket exception because I do not know for certain what Server.Start throws on a taken port. The bound on attempts keeps this broad catch harmless. The helper returns the started server and hands back the port through an out parameter, declared before the call so the code stays within the language features the file already uses.

For the leak I wrap everything after the server starts in a try block. The catch stops the server and rethrows with a bare `throw`, so the original exception and its stack trace reach xUnit unchanged. I do not try to undo rootUrl or the engine reset. The next test's constructor overwrites rootUrl and calls Engine.Reset() anyway, and what matters is the live listener, which only this code can release. Dispose does not change. Once the constructor succeeds, the lifecycle is exactly what it is today, so FarmScreenTests, LoginTests, ApiTests and FishTests see the same rootUrl format, the same reset engine and the same registered scenes.

One edge case is a server that fails to start while part-way bound. If Start throws, no Server instance ever gets back to us, so there is nothing to stop. Whatever Start itself allocated is its own concern. Another is server.Stop() throwing inside the catch. That would replace the setup exception, but Stop is already called unguarded in Dispose, so I treat it as reliable, as the file does now. The retry loop needs no exit after the loop, because every pass either returns or, on the last attempt, lets the exception escape. The compiler accepts the out parameter because port is assigned on every pass before anything can return.

Here is an example. Say the probe is handed port 54321 and some other listener grabs 54321 before the server binds. Today the constructor throws on the first try and the test errors. With the retry, attempt 1 throws, the filter sees 1 < 5 and swallows it, and the next probe gets, say, 54322. The server starts there, and rootUrl becomes "http://127.0.0.1:54322/farmsystem/interfaces/mainclient.action?json_data=". The test then runs normally.

A second example. The server starts on 54321, and Example.Scenes.Register() throws an InvalidOperationException. Today that exception fails the test, and the server on 54321 keeps running for the rest of the test run. With the change, the catch stops the server and rethrows. The test still fails with the same InvalidOperationException, and the port and listener are released immediately.

The header comment describes the lifecycle, so I extend it to say that a taken port is retried and that a failing setup stops the server itself. The comment about port 0 moves into the helper alongside the probe it explains. A test of this base would need to make Register throw or hold the probed port open, and neither is easy to arrange from here. In practice the check is that the existing scene tests keep passing, and that a deliberately broken registration leaves no listener behind for the following test.

@@ -2,8 +2,11 @@
  * Gives scene tests a shared base: each test starts a server on a free loopback port, points the
  * scene URL at it, resets the engine and registers scenes. Helpers load a scene and run one frame,
  * run console commands, find objects, read values from the show listing and capture console
- * output. Disposing stops the server, then fails the test if the engine recorded errors. Tests run
- * one at a time because engine state, the scene URL and the console are static.
+ * output. Disposing stops the server, then fails the test if the engine recorded errors. If the
+ * probed port is taken before the server binds it, another port is probed. If setup fails after
+ * the server starts, the server is stopped before the error propagates, because a test whose
+ * constructor throws is never disposed. Tests run one at a time because engine state, the scene
+ * URL and the console are static.
  */
 using System;
 using System.IO;
@@ -24,15 +27,43 @@
 
         protected Scene()
         {
-            // Port 0 lets the OS pick a free port; the probe is stopped so the server can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new FarmServer.Server(port).Start();
-            Example.Scenes.rootUrl = "http://127.0.0.1:" + port + "/farmsystem/interfaces/mainclient.action?json_data=";
-            Engine.Reset();
-            Example.Scenes.Register();
+            int port;
+            server = StartServer(out port);
+            try
+            {
+                Example.Scenes.rootUrl = "http://127.0.0.1:" + port + "/farmsystem/interfaces/mainclient.action?json_data=";
+                Engine.Reset();
+                Example.Scenes.Register();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so stop the server here
+                // or it keeps its port and listener for the rest of the run.
+                server.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the server on a free loopback port, probing again if the port is lost.</summary>
+        static FarmServer.Server StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the OS pick a free port; the probe is stopped so the server can bind it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    return new FarmServer.Server(port).Start();
+                }
+                catch (Exception) when (attempt < 5)
+                {
+                    // Something else bound the port between the probe stopping and the server
+                    // starting; probe for another one. The last attempt lets the error through.
+                }
+            }
         }
 
         public void Dispose()
